Several steps in the geometry helpers are written out more than once. The segment intersection test repeats the same endpoint check four times and the same straddle condition twice, both 2D polygon checks carry their own projection of the point list, and both ways of creating a DirectShape end with the same element setup. A fix to one copy can easily miss the others. Please have each of these steps stated in one place, so the polygon checks are easier to read and trust. Results, exceptions, messages and the public methods must stay exactly as they are.

The file has three clusters of repeated code, and they share one weakness: a rule that should have a single statement has several. None of the copies is wrong today. The risk lies in the next change, when somebody adjusts a tolerance or an element property in one copy and the others quietly keep the old behaviour.

The worst cluster is SegmentsIntersect2D. It computes four orientation values, then runs four if blocks of identical shape, each pairing one orientation with one call to OnSegment2D. After that come two booleans, straddlesA and straddlesB, which are the same expression over different variables. To verify the method I have to match orientation3 with the call that passes b1, a1, b2, and so on for every block. A swapped number would compile and still look plausible.

The cause is how the work is split. OnSegment2D only does a bounding-box test, and its own comment admits that it means "on the segment" only once the caller has established collinearity. So the name promises more than the method does, and every call has to supply the missing half. That obligation is exactly what gets repeated four times.

I therefore want OnSegment2D to live up to its name by checking collinearity itself, with Math.Abs(Orient2D(a, b, p)) <= tolerance in front of the box comparisons. The argument order matters here. The present code pairs Orient2D(a1, a2, b1) with OnSegment2D(a1, b1, a2), and since the middle parameter is the tested point, Orient2D(a, b, p) inside the method expands to the very same call. The other three pairs work out the same way, so no sign or operand order shifts.

The straddle condition becomes a small helper, Straddles2D, which takes the line through a and b and the two points p and q. It keeps the strict comparisons: one value must be greater than tolerance and the other less than -tolerance. With both helpers in place, the intersection test reads as its summary already describes it: any of four endpoints touching, or each segment straddling the other.

A crossing pair shows the equivalence. Take a1 (0,0), a2 (2,0), b1 (1,-1), b2 (1,1) and a tolerance of 0.001, with Orient2D as the usual doubled signed triangle area. The four orientations are -2, 2, 2 and -2. Today no if block fires, both straddle booleans are true, and the method returns true. In the new form the four OnSegment2D calls fail on collinearity, both Straddles2D calls see values of opposite sign beyond the tolerance, and the answer is again true.

The touching and near-miss cases matter more, because they exercise the combined check. With b1 at (1,0) and b2 at (1,1), the first orientation is 0 and b1 sits inside the box of the first segment, so both forms return true at once. With b1 at (3,0) and b2 at (3,1), the first orientation is still 0, but U is 3 while the limit is 2.001, so the box rejects it. The remaining orientations are 2, 3 and 1, nothing straddles, and both forms return false.

There is a small cost: an orientation can now be computed twice, once for the touch test and once for the straddle test. I considered keeping the four locals and passing them into a helper, but then callers would still have to pair the right number with the right points, which is the trap I want to remove. A few extra multiplications on outlines drawn as polygons are a fair price for that.

The second cluster is the projection. The self-intersection check and SignedArea2D each turn their points into UV coordinates with the same Select and ToList chain around a single-point ProjectTo2D. Nothing in those regions uses a lone projected point; both want the whole list. So ProjectTo2D should take the list and return a list, and each check then asks for it in one line. The guards in front, which return false under four points and 0.0 under three, stay where they are and still run first.

With the list form, the basis is obtained once before the points are walked. The present comment says the basis is the same for a given plane, so each coordinate comes from the same two axes as before. For instance, with axes (1,0,0) and (0,1,0) and an origin at (10,0,0), the point (12,3,0) maps to U 2 and V 3 either way. The subtraction and the dot products are unchanged, and Select keeps the order, which both loops need because they join each point to its neighbour. The comment about recomputing the basis on each call needs rewording, since a call now covers a whole list.

The third cluster is the end of the two creation methods. Both call DirectShape.CreateElement with the category, set ApplicationId to "RevitDirectShape", give ApplicationDataId a fresh GUID and call SetShape. Only the geometry differs: a list holding one solid in one case, and whatever the tessellation builder returned in the other. I move this into a private CreateDirectShape that takes the document, the category and the geometry list, and the comment about the GUID goes along with it.

The timing there stays sound. In both methods the geometry already exists before the element is created, so a failure while building geometry still leaves no half-made element behind. The only reordering is that the one-item list around solid is now built just before CreateElement instead of just after, which has no visible effect. Each call still generates its own GUID, because the generation sits inside the helper and not in a shared field.

Everything I touch apart from the two creation methods is private, and those two keep their signatures. I know that the main window and the tests call CreateDirectShapeExtrudedFromPolygon and TryGetPlane; neither has to change. I leave the tolerances alone as well, even though one number serves both as a length in the box test and as a bound on orientation values. That is a question about behaviour, and mixing it into a restructuring would make any difference hard to trace.

The tests should pin this down through the public methods, since the helpers stay private. Useful cases are an outline whose edges properly cross, one where a vertex lies on a non-adjacent edge, and one where a vertex lies on the extension of such an edge but outside it, because these reach the straddle, touch and box branches. For the element setup, it is worth checking on both creation paths that ApplicationId is "RevitDirectShape" and that two elements get different ApplicationDataId values.

@@ -338,9 +338,7 @@
             if (points == null || points.Count < 4)
                 return false;
 
-            var projected = points
-                .Select(point => ProjectTo2D(point, plane))
-                .ToList();
+            var projected = ProjectTo2D(points, plane);
 
             for (int i = 0; i < projected.Count; ++i)
             {
@@ -375,9 +373,7 @@
             if (points == null || points.Count < 3)
                 return 0.0;
 
-            var projected = points
-                .Select(point => ProjectTo2D(point, plane))
-                .ToList();
+            var projected = ProjectTo2D(points, plane);
 
             double area = 0.0;
 
@@ -403,44 +399,30 @@
             UVPoint b2,
             double tolerance)
         {
-            double orientation1 = Orient2D(a1, a2, b1);
-            double orientation2 = Orient2D(a1, a2, b2);
-            double orientation3 = Orient2D(b1, b2, a1);
-            double orientation4 = Orient2D(b1, b2, a2);
-
-            if (Math.Abs(orientation1) <= tolerance &&
-                OnSegment2D(a1, b1, a2, tolerance))
-            {
-                return true;
-            }
-
-            if (Math.Abs(orientation2) <= tolerance &&
-                OnSegment2D(a1, b2, a2, tolerance))
-            {
-                return true;
-            }
-
-            if (Math.Abs(orientation3) <= tolerance &&
-                OnSegment2D(b1, a1, b2, tolerance))
-            {
-                return true;
-            }
-
-            if (Math.Abs(orientation4) <= tolerance &&
-                OnSegment2D(b1, a2, b2, tolerance))
-            {
-                return true;
-            }
-
-            bool straddlesA =
-                (orientation1 > tolerance && orientation2 < -tolerance) ||
-                (orientation1 < -tolerance && orientation2 > tolerance);
-
-            bool straddlesB =
-                (orientation3 > tolerance && orientation4 < -tolerance) ||
-                (orientation3 < -tolerance && orientation4 > tolerance);
-
-            return straddlesA && straddlesB;
+            return OnSegment2D(a1, b1, a2, tolerance) ||
+                   OnSegment2D(a1, b2, a2, tolerance) ||
+                   OnSegment2D(b1, a1, b2, tolerance) ||
+                   OnSegment2D(b1, a2, b2, tolerance) ||
+                   (Straddles2D(a1, a2, b1, b2, tolerance) &&
+                    Straddles2D(b1, b2, a1, a2, tolerance));
+        }
+
+        /// <summary>
+        /// True when p and q lie on opposite sides of the infinite line through a and b, each
+        /// strictly beyond the tolerance, which is applied to the area-like Orient2D values.
+        /// </summary>
+        private static bool Straddles2D(
+            UVPoint a,
+            UVPoint b,
+            UVPoint p,
+            UVPoint q,
+            double tolerance)
+        {
+            double orientationP = Orient2D(a, b, p);
+            double orientationQ = Orient2D(a, b, q);
+
+            return (orientationP > tolerance && orientationQ < -tolerance) ||
+                   (orientationP < -tolerance && orientationQ > tolerance);
         }
 
         /// <summary>
@@ -453,8 +435,9 @@
         }
 
         /// <summary>
-        /// Only a bounding-box test, so it means "on the segment" only after the caller has
-        /// established collinearity.
+        /// True when p is collinear with a and b within tolerance and inside their bounding box.
+        /// The tolerance bounds an area-like Orient2D value in the first check and a distance in
+        /// the box checks.
         /// </summary>
         private static bool OnSegment2D(
             UVPoint a,
@@ -462,23 +445,30 @@
             UVPoint b,
             double tolerance)
         {
-            return p.U >= Math.Min(a.U, b.U) - tolerance &&
+            return Math.Abs(Orient2D(a, b, p)) <= tolerance &&
+                   p.U >= Math.Min(a.U, b.U) - tolerance &&
                    p.U <= Math.Max(a.U, b.U) + tolerance &&
                    p.V >= Math.Min(a.V, b.V) - tolerance &&
                    p.V <= Math.Max(a.V, b.V) + tolerance;
         }
 
         /// <summary>
-        /// Coordinates are relative to the plane origin. The basis is recomputed on each call, and
-        /// it is the same for a given plane, so results stay comparable.
-        /// </summary>
-        private static UVPoint ProjectTo2D(XYZ point, Plane plane)
+        /// Coordinates are relative to the plane origin and follow the order of the points. The
+        /// basis is the same for a given plane, so results of separate calls stay comparable.
+        /// </summary>
+        private static List<UVPoint> ProjectTo2D(IList<XYZ> points, Plane plane)
         {
             var (uAxis, vAxis) = GetPlaneBasis(plane);
-            XYZ delta = point - plane.Origin;
-            return new UVPoint(
-                delta.DotProduct(uAxis),
-                delta.DotProduct(vAxis));
+
+            return points
+                .Select(point =>
+                {
+                    XYZ delta = point - plane.Origin;
+                    return new UVPoint(
+                        delta.DotProduct(uAxis),
+                        delta.DotProduct(vAxis));
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -550,13 +540,7 @@
                     ex);
             }
 
-            DirectShape ds = DirectShape.CreateElement(doc, new ElementId(bic));
-            ds.ApplicationId = "RevitDirectShape";
-            // A new GUID on each call gives every created element its own application data id.
-            ds.ApplicationDataId = Guid.NewGuid().ToString();
-            ds.SetShape(new List<GeometryObject> { solid });
-
-            return ds;
+            return CreateDirectShape(doc, bic, new List<GeometryObject> { solid });
         }
 
         /// <summary>
@@ -608,10 +592,23 @@
             // shape.
             var geomObjects = tb.GetBuildResult().GetGeometricalObjects();
 
+            return CreateDirectShape(doc, bic, geomObjects);
+        }
+
+        /// <summary>
+        /// Creates the element that holds finished geometry and stamps it with the application ids.
+        /// Like its callers, it needs an open transaction on doc.
+        /// </summary>
+        private static DirectShape CreateDirectShape(
+            Document doc,
+            BuiltInCategory bic,
+            IList<GeometryObject> geometry)
+        {
             DirectShape ds = DirectShape.CreateElement(doc, new ElementId(bic));
             ds.ApplicationId = "RevitDirectShape";
+            // A new GUID on each call gives every created element its own application data id.
             ds.ApplicationDataId = Guid.NewGuid().ToString();
-            ds.SetShape(geomObjects);
+            ds.SetShape(geometry);
             return ds;
         }
     }
